When a solid clips only a sliver off a curve, that sliver counts as a full piece, so asking for the single cut curve fails even though one usable segment exists. Let callers state the shortest piece they care about; calls that state nothing must behave as before.

GetConnectedCutCurves joins the touching segments of an intersection and returns every piece that results, whatever its length. GetConnectedCutCurveOnly builds on that list and throws unless the count is exactly one. So a tiny piece at a corner or along an opening edge weighs as much as the real segment. Rebar curves probably have a practical minimum length, but there is no way to tell either method about it, and a caller of the single-curve method gets only an exception, with nothing left to filter.

I add an optional minLength to both methods, defaulting to 0. The single-curve method needs it as well, because its count check is where slivers do the most harm. A fixed built-in threshold would be shorter to write, but it would silently change what existing calls receive, and the right limit depends on what the curve is for. With the default, no length is below 0, so nothing is dropped and the count stays as it is.

The filter has to run after the joining, not while segments are being collected. Take touching segments from 0 to 0.06 and from 0.06 to 0.12 with a minimum of 0.1: each is too short alone, but the joined piece measures 0.12 and should survive. Now take separate pieces from 0 to 0.01 and from 3 to 10. Today the list holds both, and the single-curve method throws, reporting 2 pieces. With a minimum of 0.1 the list holds only the piece from 3 to 10, and the single-curve method returns it.

A piece exactly as long as the minimum stays, since only shorter ones go. If every piece is too short, the single-curve method still throws, and its message then counts 0 pieces, because it reports what is left after filtering; the summary should say that short pieces do not count. Tests should pin down the default, the equal-length case, joining before filtering, and the throw when two long pieces remain. Ordinary calls compile unchanged; any use of these methods as delegates still has to be checked, because an optional parameter does not carry over there.

@@ -40,8 +40,11 @@
             return Math.Abs(sum.DotProduct(normal.Normalize())) / 2;
         }
 
-        /// <summary>The segments inside the solid, those that touch joined into one.</summary>
-        public static List<Curve> GetConnectedCutCurves(this SolidCurveIntersection intersection)
+        /// <summary>
+        /// The segments inside the solid, those that touch joined into one.
+        /// Pieces that are shorter than the minimum length (in feet) after joining are left out.
+        /// </summary>
+        public static List<Curve> GetConnectedCutCurves(this SolidCurveIntersection intersection, double minLength = 0)
         {
             var result = new List<Curve>();
             foreach (Curve segment in intersection)
@@ -51,13 +54,18 @@
                 else
                     result.Add(segment);
             }
+            // Only after joining: short segments that touch can add up to a piece that is long enough.
+            result.RemoveAll(c => c.Length < minLength);
             return result;
         }
 
-        /// <summary>The one joined segment inside the solid; throws when there is none or more than one.</summary>
-        public static Curve GetConnectedCutCurveOnly(this SolidCurveIntersection intersection)
+        /// <summary>
+        /// The one joined segment inside the solid; throws when there is none or more than one.
+        /// Pieces shorter than the minimum length (in feet) do not count.
+        /// </summary>
+        public static Curve GetConnectedCutCurveOnly(this SolidCurveIntersection intersection, double minLength = 0)
         {
-            var curves = intersection.GetConnectedCutCurves();
+            var curves = intersection.GetConnectedCutCurves(minLength);
             if (curves.Count != 1)
                 throw new InvalidOperationException("The curve is cut into " + curves.Count + " pieces by the solid.");
             return curves[0];
